Commands that a repository creates always run with the ODBC provider's default timeout. A deployment with a slow link or a heavy query cannot allow more time, and one that wants to fail fast cannot allow less, unless each query method adjusts its own command. We want to set the limit once per repository, either at construction or later, and have it apply to every command the repository creates from then on. Zero should mean no limit, and a negative value should be rejected as soon as it is supplied. Repositories that set nothing must behave as they do today.

The base class builds each command from three things: the text, `CurrentConnection` and `CurrentTransaction`. It then returns the command straight away. Nothing in between touches the command's timeout, so each one keeps the value `OdbcCommand` starts with, which is 30 seconds. The class has state for a connection and a transaction, but nowhere to record how long a statement may run.

A derived repository can still set the timeout on the command it gets back, but then every query method has to remember to do it. The SQL Server user account repository obtains a command with `using (var cmd = CreateOdbcCommand(sql))`, and repeating an extra assignment after each such line is easy to forget. It also gives code that merely holds a repository no say in the matter. The method that creates the command is the one point all of these pass through, so the limit belongs there.

I considered an extra argument on `CreateOdbcCommand` instead. That suits a single exceptional query, but the need here is a limit for the whole repository, and an argument would push the decision back into each query method. A property beside `CurrentConnection` and `CurrentTransaction` follows the way this class already exposes its settings. A method that needs something different for one query can still assign the timeout on the returned command, because that happens after the repository's value has been applied.

The setting has to distinguish "not configured" from every real value, and zero is a real value: for `OdbcCommand` it means wait without limit. So I make `CommandTimeout` an `int?` where null means leave the command alone. The alternative is to store 30 as the starting value, but that copies the provider's default into our code and writes it to every command even when nobody asked. With null, an unconfigured repository never assigns the timeout at all, which is the surest way to keep present behaviour.

Take a repository built with only a connection. Today its command comes back with a timeout of 30, and under the new lines `CommandTimeout` is null, the assignment is skipped and the command still has 30. Now suppose the wanted limit is 120. At present the repository has nowhere to put that number and the command again has 30; with the new property set to 120, the command comes back with 120. Setting 0 gives a command with 0, so the statement may run as long as it needs.

Negative numbers need a decision. `OdbcCommand` itself refuses them, but only when the value reaches a command, which would be at the first query and far from the faulty configuration. I check in the property setter and throw `ArgumentOutOfRangeException`, so -1 fails where it is supplied and any earlier valid value stays in place. The comparison `value < 0` is false for null, so clearing the setting back to the default needs no special case. Throwing there also means the later assignment in `CreateOdbcCommand` never meets a value the command would reject, so no half-prepared command is left undisposed.

For construction I add a second protected constructor that takes the connection and the limit, chains to the existing one and goes through the property, so the same check applies. I prefer that to an optional parameter on the existing constructor, since an overload leaves the current signature intact for assemblies already compiled against it. `UserAccountRepository` passes only the connection to its base and keeps resolving to the one-argument form. Exposing the limit through a derived class's own constructor is a separate choice for that class; until then the public property serves.

Some limits deserve plain wording in the comments. The value is read when a command is created, so changing it does not reach commands already handed out. It governs execution and not the call to `CurrentConnection.Open()`, which follows the connection's own timeout. Whether a given ODBC driver honours a query timeout is up to the driver, and that still has to be checked for the ones in use. The exception type also calls for importing `System`.

Tests can do without a database if the small derived test class holds a transaction or an open connection stand-in is available; otherwise they probably need a local ODBC source, because creating a command may open the connection. They should pin down that an unset limit yields 30, that 120 and 0 arrive unchanged on the command, that going back to null restores 30 on the next command, and that -1 throws from both the property and the new constructor. One more case should change the limit between two commands and confirm that the first keeps its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Odbc;
 using System.Diagnostics;
 using NLog;
@@ -27,6 +28,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OdbcTransaction _transaction;
 
+        /// <summary>
+        /// The command timeout in seconds, or <c>null</c> for the provider's default.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _commandTimeout;
+
         static BaseOdbcRepository()
         {
             Logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +46,18 @@
         protected BaseOdbcRepository(OdbcConnection connection)
         {
             CurrentConnection = connection;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseOdbcRepository"/> class
+        /// with a command timeout.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="commandTimeout">The command timeout in seconds, see <see cref="CommandTimeout"/>.</param>
+        protected BaseOdbcRepository(OdbcConnection connection, int? commandTimeout)
+            : this(connection)
+        {
+            CommandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -66,7 +85,31 @@
         }
 
         /// <summary>
-        /// Creates the open database connectivity command.
+        /// Gets or sets the time a command may run before it is cancelled.
+        /// Applies to commands created after the value is set, not to opening
+        /// the connection.
+        /// </summary>
+        /// <value>
+        /// The timeout in seconds, 0 for no limit, or <c>null</c> to keep the
+        /// provider's default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the open database connectivity command and applies the
+        /// <see cref="CommandTimeout"/>, if one is set.
         /// </summary>
         /// <param name="commandText">The command text.</param>
         /// <returns></returns>
@@ -77,6 +120,10 @@
                 CurrentConnection.Open();
             }
             OdbcCommand cmd = new OdbcCommand(commandText, CurrentConnection, CurrentTransaction);
+            if (CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = CommandTimeout.Value;
+            }
             return cmd;
         }
     }
